The colon-separated date text conversion in the optimiser helper repeats itself. The parser declares six separate unsigned variables and parses each one on its own near-identical line. Both failure handlers spell out the same six-value "Year=…, Month=…" listing. The writer and the reader each state the separator and the field order independently.

A change to the text form means touching several places that must stay in step. The parsing and writing should be tidied so the form is stated once. Accepted strings, results, returned nulls and every logged message must stay exactly as they are now.

ConvertToDateTime splits its input on a literal ':' and rejects anything that does not give exactly six parts, checked with a bare 6. It then declares year, month, day, hours, minutes and seconds as separate UInt32 locals and fills them with six Convert.ToUInt32 calls that differ only in the index. After that it builds the DateTime from the six casts. Each of the two catch blocks around the constructor repeats a string.Format call with the same "Year={0}, Month={1}, Day={2}, Hour={3}, Minutes={4}, Seconds={5}" listing and the same six arguments. The only difference is the leading sentence: "as some values are out of range" in one and "as an exception was thrown" in the other.

ConvertToString writes the same form by hand-concatenating six ToString calls with ":" between them. The shape of the text therefore lives in four spots: the split character, the magic 6, the writer's literal colons, and the field order that both methods happen to agree on. Nothing ties these together except the matching comments.

I want the form stated once, at the top of the class. A private const char DateTimeFieldSeparator set to ':' and a private const int DateTimeFieldCount set to 6 go next to a comment naming the field order. The reader splits on the constant and compares the length against the count. The writer joins on the same constant. These stay private, so nothing outside the class gains a name to depend on, and the public signatures do not move.

For parsing, the six locals become a single UInt32[] fields of length DateTimeFieldCount, filled in a loop over the split parts. Convert.ToUInt32 still runs on each part in order from index 0. The first part that fails still throws out of the try into the existing catch, which logs the same "can't be converted to an unsigned integer" message and returns null. The outcome for an empty part, a non-digit, a negative number or an oversized value is the same as today. The constructor call becomes new DateTime((int)fields[0], … (int)fields[5]), keeping the same unchecked casts. Values above int.MaxValue still turn negative and still land in the ArgumentOutOfRangeException handler.

For the duplicated value listing, I considered formatting the listing once into a local before the constructor's try block. That would make every successful conversion pay for a string.Format whose result is thrown away. A small private static helper that takes the fields array and returns the listing keeps the format string in one place, and it only runs when a handler actually fires. Each catch then concatenates its own unchanged leading sentence with the helper's result. The leading sentence ends in "Values are: " and the listing starts with "Year=", so the joined text matches the old single format string character for character. The arguments are the same boxed uint values, so they print identically.

On the writing side, ConvertToString builds a string[] of the six ToString results, in the same order as before. It passes them to string.Join with DateTimeFieldSeparator.ToString() as the separator. I use the string[] overload rather than the params object one so that this does not depend on a newer framework overload. Each component is still produced by the int's own ToString, so there is no padding and the culture behaviour is the same as now.

Two examples show the behaviour is unchanged. Take "2015:2:30:10:0:0". Today it splits into six parts, all parse, and the constructor throws ArgumentOutOfRangeException because February has no 30th. The logged text ends "Values are: Year=2015, Month=2, Day=30, Hour=10, Minutes=0, Seconds=0", and null comes back. With the new lines, the loop fills fields with 2015, 2, 30, 10, 0, 0, the same constructor throws, and the helper produces the same listing after the same sentence, so the message and the null are identical. A DateTime of 7 March 2015 09:05:00 passed to ConvertToString gives "2015:3:7:9:5:0" both now and afterwards, and reading that string back gives the same DateTime.

Edge cases are few, because the length check still runs before any indexing. The loop can never read past the split array, and the helper is only reached after all six fields were assigned. A string with a trailing colon, such as "2015:3:7:9:5:0:", still splits into seven parts and is still rejected with the wrong-format message. The comment about "exactly five colons" remains true. The comment above the parse, which describes Convert.ToUInt32 throwing and the catch turning that into a logged null, stays accurate. The comment above the constructor about unchecked casts and impossible combinations also still holds, because the casts and the handlers are unchanged.

The age checks, GetItemDateTime and the HiddenContentStatus enum are outside this work, and their callers in the optimiser are unaffected. Nothing in ConvertToDateTime's or ConvertToString's contract changes: same inputs accepted, same nulls, same strings. Any stored values written by ConvertToString are probably read back later through ConvertToDateTime, and that stored form stays exactly as before.

A test should pin the round trip for a few dates, including single-digit month, day, hour, minute and second values. It should check the exact string ConvertToString produces. It should also cover rejection of five-part and seven-part inputs, a non-numeric part, and an impossible date such as the 30th of February, asserting null in each case. If the logger can be captured, the test should check that the out-of-range message still reads exactly as the old format string produced.

@@ -15,6 +15,11 @@
 {
     public class ExchangeOptimiserHelper
     {
+        // ConvertToString writes and ConvertToDateTime reads this text form, in this field order:
+        // year:month:day:hours:minutes:seconds
+        private const char DateTimeFieldSeparator = ':';
+        private const int DateTimeFieldCount = 6;
+
         public enum HiddenContentStatus
         {
             UserHasDisabledRemovalOfHiddenContent, ItemIsNotOldEnoughForRemovalOfHiddenContent, ItemIsOldEnoughForRemovalOfHiddenContent,
@@ -84,32 +89,26 @@
         public static DateTime? ConvertToDateTime(string dtString)
         {
             //Format: year:month:day:hours:minutes:seconds
-            string[] dtArray = dtString.Split(':');
+            string[] dtArray = dtString.Split(DateTimeFieldSeparator);
             // Any input without exactly five colons is rejected here, before any number is parsed.
-            if (6 != dtArray.Length)
+            if (DateTimeFieldCount != dtArray.Length)
             {
                 // can't split as the string is not in the expected format
                 NXLogger.LogError(String.Format("The string cannot be converted to a DateTime object as it is in the wrong format.  String = {0}", dtString));
                 return null;
             }
 
-            UInt32 year;
-            UInt32 month;
-            UInt32 day;
-            UInt32 hours;
-            UInt32 minutes;
-            UInt32 seconds;
+            // fields holds year, month, day, hours, minutes and seconds, in the text form's order.
+            UInt32[] fields = new UInt32[DateTimeFieldCount];
             try
             {
                 // Convert.ToUInt32 throws on empty parts, non-digits, negative numbers or values
                 // above the uint range, and the catch below turns each of these into a logged
                 // null.
-                year = Convert.ToUInt32(dtArray[0]);
-                month = Convert.ToUInt32(dtArray[1]);
-                day = Convert.ToUInt32(dtArray[2]);
-                hours = Convert.ToUInt32(dtArray[3]);
-                minutes = Convert.ToUInt32(dtArray[4]);
-                seconds = Convert.ToUInt32(dtArray[5]);
+                for (int i = 0; i < DateTimeFieldCount; i++)
+                {
+                    fields[i] = Convert.ToUInt32(dtArray[i]);
+                }
             }
             catch (Exception)
             {
@@ -123,16 +122,16 @@
                 // Values above int.MaxValue become negative under the unchecked cast, and
                 // impossible combinations such as month 13 or day 31 in a 30-day month also make
                 // the constructor throw ArgumentOutOfRangeException.
-                dtReturned = new DateTime((int)year, (int)month, (int)day, (int)hours, (int)minutes, (int)seconds);
+                dtReturned = new DateTime((int)fields[0], (int)fields[1], (int)fields[2], (int)fields[3], (int)fields[4], (int)fields[5]);
             }
             catch (ArgumentOutOfRangeException ex)
             {
-                NXLogger.LogException(ex, false, string.Format("The string cannot be converted to a DateTime object as some values are out of range. Values are: Year={0}, Month={1}, Day={2}, Hour={3}, Minutes={4}, Seconds={5}", year, month, day, hours, minutes, seconds), string.Empty);
+                NXLogger.LogException(ex, false, "The string cannot be converted to a DateTime object as some values are out of range. Values are: " + DescribeFieldValues(fields), string.Empty);
                 dtReturned = null;
             }
             catch (Exception ex)
             {
-                NXLogger.LogException(ex, false, string.Format("The string cannot be converted to a DateTime object as an exception was thrown. Values are: Year={0}, Month={1}, Day={2}, Hour={3}, Minutes={4}, Seconds={5}", year, month, day, hours, minutes, seconds), string.Empty);
+                NXLogger.LogException(ex, false, "The string cannot be converted to a DateTime object as an exception was thrown. Values are: " + DescribeFieldValues(fields), string.Empty);
                 dtReturned = null;
             }
 
@@ -141,10 +140,16 @@
 
 
 
+        private static string DescribeFieldValues(UInt32[] fields)
+        {
+            return string.Format("Year={0}, Month={1}, Day={2}, Hour={3}, Minutes={4}, Seconds={5}", fields[0], fields[1], fields[2], fields[3], fields[4], fields[5]);
+        }
+
         public static string ConvertToString(DateTime dt)
         {
-            // Format: year:month:day:hours:minutes:seconds
-            return dt.Year.ToString() + ":" + dt.Month.ToString() + ":" + dt.Day.ToString() + ":" + dt.Hour.ToString() + ":" + dt.Minute.ToString() + ":" + dt.Second.ToString();
+            // Format: year:month:day:hours:minutes:seconds, in the order ConvertToDateTime reads them back.
+            string[] fields = new string[] { dt.Year.ToString(), dt.Month.ToString(), dt.Day.ToString(), dt.Hour.ToString(), dt.Minute.ToString(), dt.Second.ToString() };
+            return string.Join(DateTimeFieldSeparator.ToString(), fields);
         }
     }
 }
